Point mapping for shapes depends entirely on whichever SetAdjust call ran last, because the adjustment values are static and shared by every shape. Once a second shape is adjusted, there is no way to place a point of the first one without adjusting it again. ShapeAdjustContext can carry the same values, but it cannot place a point, and ShapeVector offers no way to obtain one for the adjustment in force. Let callers keep the adjustment in force and map outline points with it later, flips and rotation included. AdjustedX and AdjustedY must keep returning exactly what they return now.

AdjustedX and AdjustedY take only an index. Apart from the shape's own Coordinates, everything else they need comes from static fields: the corners x1, y1, x2, y2 and the three flags isHorzFlipped, isVertFlipped and isRotated. The comment on those fields says plainly that they are shared by all shapes and that SetAdjust writes them. A mapping therefore lives only until the next SetAdjust call, whichever shape makes that call, and a caller holding two shapes has to be careful about the order in which it asks for points.

ShapeAdjustContext looks like the natural answer, since it is a readonly struct with the corners, scales and flags as fields. Yet apart from its constructor it only offers ViewRectangle. Anyone who holds one and wants an outline point on screen has to write the arithmetic out again. SymbolLabel already does a simple version of that, adding ctx.ScaleX times a coordinate to ctx.X1 and casting to int, which involves neither the flips nor the rounding offsets that AdjustedX applies. The other half of the gap is that ShapeVector has no member that hands its current static values over as a context.

So two things are needed: a way to take the adjustment in force as a value, and a way for that value to map a point. I put the mapping on ShapeAdjustContext as MapPoint, taking an SKPoint in the 0–10000 box and returning the screen point, and I add a static CurrentAdjust property on ShapeVector that builds a context from the static fields. A caller can read CurrentAdjust after SetAdjust, keep the result, and later pass any entry of Coordinates to its MapPoint, whatever has been adjusted in between.

The alternative that the code itself suggests is to make the fields per instance, or to drop them. I don't want that here. They are protected static, and SymbolShape reads ShapeVector.scalex and ShapeVector.scaley directly for its radii, while ObjectAppearance calls the static SetAdjust. Changing their nature would spread into those classes for little extra gain. A save and restore pair for the statics would also work, but it keeps the hidden ordering and only moves the burden to whoever forgets to restore.

I also don't want two copies of the formula. If MapPoint merely repeated what AdjustedX and AdjustedY do, the two could drift apart the first time someone touched the rounding. So the existing methods become one-line calls: they take CurrentAdjust, map Coordinates[i], and return X or Y. Their signatures stay the same, and an index outside the list still fails in the same list lookup. The price is one small struct copy per call, plus computing the coordinate that is not returned, which is plain arithmetic and acceptable to me.

A concrete case shows the need. Take a shape whose corners run from x1 = 100 to x2 = 300, with a point at X = 5000, neither flipped nor rotated. AdjustedX gives 100 + ((5000 + 5000 × 200) / 10000 + 0.5), which is 201. If another shape is then adjusted to run from 400 to 800, the same call on the first shape gives 400 + (200.5 + 0.5) = 601. That stays true of AdjustedX afterwards, by design. But a context taken from CurrentAdjust before the second adjustment still maps the point to 201.

The order of operations has to be carried over with care. At present rotation is applied first, turning (x, y) into (10000 − y, x), and the flips act on the rotated values. When both coordinates are computed in one method there is a trap: overwriting posx and then using it for posy would read the rotated value. MapPoint reads point.Y and point.X for the rotation instead of the locals. For example, (2000, 3000) in a box from 0 to 100 on both axes, rotated, becomes (7000, 2000) and maps to (71, 21). With both flips on as well it becomes (3000, 8000) and maps to (31, 81). The present methods give the same numbers.

CurrentAdjust is a copy of the values as they stand when it is read, not a live view, and its documentation should say so. It does not make the static state safe across threads: nine separate fields are read, so a SetAdjust running at the same moment could still produce a mixed context. Reading it straight after SetAdjust on the drawing thread is the intended use.

Some comments need to follow. The opening description says the last SetAdjust call governs all later point mapping, which is no longer true for points mapped through a kept context, so I narrow that to AdjustedX and AdjustedY and describe the new route. The note on the static fields should mention that they are now read through CurrentAdjust.

A test should pin down three things. A context kept before a second SetAdjust must still give the first shape's points. For every combination of the three flags, MapPoint on CurrentAdjust must agree with AdjustedX and AdjustedY, with literal expected values like the ones above, since the methods now share their code. And a context built directly through its constructor must map points without any SetAdjust call having run.

@@ -4,8 +4,9 @@
  * scroll, zoom and margin, and stores the corners, scale and flip or rotate flags in static
  * fields. AdjustedX and AdjustedY then read those fields to place each point of Coordinates inside
  * that rectangle. Because the fields are static, every ShapeVector instance shares them, and
- * whichever SetAdjust call ran last governs all later point mapping. ShapeAdjustContext holds the
- * same set of values as an immutable value.
+ * whichever SetAdjust call ran last governs what AdjustedX and AdjustedY return. ShapeAdjustContext
+ * holds the same set of values as an immutable value: CurrentAdjust copies the fields into one, and
+ * its MapPoint keeps placing points the same way after later SetAdjust calls.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,34 @@
 		{
 			get { return new SKRect(X1, Y1, X2, Y2); }
 		}
+
+		/// <summary>
+		/// Maps a point of the 0–10000 box to the screen, using only the values held here.
+		/// </summary>
+		public SKPoint MapPoint(SKPoint point)
+		{
+			float posx = point.X;
+			float posy = point.Y;
+
+			// Rotation maps a point (x, y) to (10000 − y, x) before any flip is applied.
+			if (IsRotated)
+			{
+				posx = 10000 - point.Y;
+				posy = point.X;
+			}
+
+			if (IsHorzFlipped)
+			{ posx = 10000 - posx; }
+
+			if (IsVertFlipped)
+			{ posy = 10000 - posy; }
+
+			// E.g. X1 = 100, X2 = 300, posx = 5000: (5000 + 5000 × 200) / 10000 = 100.5, plus 0.5
+			// gives 101, so 201.
+			return new SKPoint(
+				X1 + (((5000.0F + (posx * (X2 - X1))) / 10000) + 0.5F),
+				Y1 + (((5000.0F + (posy * (Y2 - Y1))) / 10000) + 0.5F));
+		}
 	}
 	#endregion
 
@@ -85,7 +114,7 @@
 
 		/// <summary>
 		/// Static, so these are shared by all shapes: SetAdjust writes them and AdjustedX and
-		/// AdjustedY read them.
+		/// AdjustedY read them through CurrentAdjust.
 		/// </summary>
 		protected static float x1 = 0;
 		protected static float y1 = 0;
@@ -107,6 +136,14 @@
 		public abstract VectorType VectorType { get; }
 		public ShapeVector()
 		{ }
+
+		/// <summary>
+		/// Copy of the adjustment the last SetAdjust call left in force; later calls do not alter it.
+		/// </summary>
+		public static ShapeAdjustContext CurrentAdjust
+		{
+			get { return new ShapeAdjustContext(x1, y1, x2, y2, scalex, scaley, isHorzFlipped, isVertFlipped, isRotated); }
+		}
 
 		//This sets all the parameters for the display.
 		public static SKRect SetAdjust(float x01, float y01, float x02, float y02, DesignViewLayout layout)
@@ -204,34 +241,12 @@
 
 		public float AdjustedX(int i)
 		{
-			float posx = Coordinates[i].X;
-			float posy = Coordinates[i].Y;
-
-			// Rotation maps a point (x, y) to (10000 − y, x) before any flip is applied.
-			if (isRotated)
-			{ posx = 10000 - posy; }
-
-			if (isHorzFlipped)
-			{ posx = (10000 - posx); }
-
-			// E.g. x1 = 100, x2 = 300, posx = 5000: (5000 + 5000 × 200) / 10000 = 100.5, plus 0.5
-			// gives 101, so 201.
-			return x1 + (((5000.0F + (posx * (x2 - x1))) / 10000) + 0.5F);
+			return CurrentAdjust.MapPoint(Coordinates[i]).X;
 		}
 
 		public float AdjustedY(int i)
 		{
-			float posx = Coordinates[i].X;
-			float posy = Coordinates[i].Y;
-
-			if (isRotated)
-			{ posy = posx; }
-
-			if (isVertFlipped)
-			{ posy = 10000 - posy; }
-
-			// Same scaling and half-unit offsets as AdjustedX, using the vertical corners.
-			return y1 + (((5000.0F + (posy * (y2 - y1))) / 10000) + 0.5F);
+			return CurrentAdjust.MapPoint(Coordinates[i]).Y;
 		}
 
 		public abstract bool IsImage { get; }
